Once the cargo door is open it stays open until some other code closes it or the component is disabled, so a player who walks off leaves it open indefinitely. We want an optional delay, set per door, after which an open door closes itself exactly as a normal close would. Listeners should get a notice shortly before that happens, with a configurable lead time, and game code needs a way to start the wait over while the door is in use and to read how much time is left. Doors that do not set a delay must behave as they do now.

The door today is a two-state switch. Opening sets m_isOpen to true, tells the Animator and plays the slide sound, and from then on nothing in the component has any notion of how long it has been open. The only closing path it takes on its own initiative is OnDisable, which calls Close. Everything else relies on a caller remembering to do it.

That is a gap in this class rather than in its callers. CargoDoorHandler and GameManager both call Close, but each does so for its own reasons, and a timer in either of them would have to follow every opening and closing made elsewhere. The door already owns the state and the transitions, so the countdown belongs beside them, and any code that opens the door then gets it without extra work.

I choose a per-frame Update over a coroutine. A coroutine would need a handle to stop on every manual close, a restart whenever someone wants more time, and care when Open is called on an inactive object. An accumulated number of seconds needs none of that: when the door is shut, Update returns at once, and opening sets the number back to zero. The cost is one short check per frame for each door, which is negligible. Another possibility is to compare Time.time with a stored moment of opening, but then switching the delay on while the door already stands open could close it immediately, because the earlier open time would count.

AutoCloseDelay is a public field with a default of zero, and zero or less means the feature is off. A door that never sets it therefore leaves Update before anything is counted. Because the delay is read each frame, it can also be changed while the door is open. Raising it gives more time, setting it to zero cancels the countdown, and setting it on an open door that had none starts counting from that point.

The automatic path calls Close and does nothing of its own to the Animator, the sound or the events. Whatever a manual close does, this one does too, and OnClose listeners need no special case. It also inherits the rule stated in the class comment that Close acts only on a real state change, so a manual Close arriving just after the timer is harmless, and so is the one from OnDisable.

A door that shuts without notice would be awkward here, since the example scene hooks the inventory's ShowUI to OnOpen, which suggests the player may be handling mail while it stands open. So OnAutoCloseWarning is raised once per countdown, AutoCloseWarningTime seconds ahead, with two seconds as the default and zero or less meaning no warning. KeepOpen starts the wait over and makes the warning available again, and AutoCloseRemaining lets a UI show the time left. Open itself uses KeepOpen to begin from a clean count, before the sound plays and before OnOpen is raised.

Take a delay of 10, a warning time of 2 and frames of 0.5 seconds. At present the door is still open after 20 frames, or after any number of them, unless someone closes it. With the countdown, the sixteenth update after opening brings the elapsed time to 8, the remaining time is 2, and the warning goes out. On the twentieth the elapsed time is 10 and Close runs. If a listener answers the warning with KeepOpen, the count returns to 0 and the door closes 20 updates later instead, with a second warning on the way. With the delay left at 0, the same frames change nothing and AutoCloseRemaining reads 0 throughout.

The subtle part is what a listener does inside the warning. It may call KeepOpen, close the door itself, or set the delay to zero. If Update went on to its closing check in the same frame, a zeroed delay would satisfy the comparison and the door would shut just as someone switched the feature off. So Update returns right after raising the warning and looks at the state afresh on the next frame. The warned flag is set before the event goes out, otherwise the reset done by KeepOpen would be overwritten and the next countdown would stay silent.

That return also covers a long frame hitch: if one update jumps past the whole delay, the warning still comes first and the close follows one frame later. A warning time equal to or longer than the delay simply means the warning arrives on the first counted frame. Time.deltaTime follows the game's time scale, so a pause that sets the scale to zero holds the countdown too, which seems right for a door in the game world.

One thing still has to be checked before a scene turns this on. CargoDoorHandler keeps an InventoryOpen value next to the door's IsOpen, and the two could probably drift apart if the door closes while the inventory is up. Listening to OnClose, or calling KeepOpen while the inventory is in use, should settle it. With the default of zero the question does not arise.

Tests should pin down that a door with no delay stays open over many frames, that one with a delay raises OnClose exactly once, and that the warning comes earlier and only once per countdown. They should also cover KeepOpen called from the warning listener, the delay set to zero from that same listener, and a manual close followed by a reopening, which must start from the full delay.

@@ -3,6 +3,8 @@
  * and close sounds, and raises OnOpen and OnClose. Open and Close each act only on a real state
  * change, so repeated calls do nothing, and disabling the component always closes the door. If no
  * Animator is assigned, both methods look for an object named "DoorB" and take its Animator.
+ * An open door can also close itself after AutoCloseDelay seconds, raising OnAutoCloseWarning
+ * shortly before. The delay is zero by default, which leaves the door open until it is closed.
  */
 using System.Collections.Generic;
 using Lanmevia;
@@ -18,13 +20,42 @@
 	public UnityEvent OnOpen = new UnityEvent();
 	[HideInInspector]
 	public UnityEvent OnClose = new UnityEvent();
+	/// <summary>
+	/// Raised once per countdown, AutoCloseWarningTime seconds before the door closes itself.
+	/// </summary>
+	[HideInInspector]
+	public UnityEvent OnAutoCloseWarning = new UnityEvent();
+	/// <summary>
+	/// Seconds the door may stay open before it closes itself. Zero or less turns this off.
+	/// </summary>
+	public float AutoCloseDelay;
+	/// <summary>
+	/// Seconds before the automatic close at which the warning is raised. Zero or less gives none.
+	/// </summary>
+	public float AutoCloseWarningTime = 2f;
 	public List<Address> Addresses = new List<Address>();
 	private bool m_isOpen;
+	private float m_autoCloseElapsed;
+	private bool m_autoCloseWarned;
 	public bool IsOpen => m_isOpen;
 	/// <summary>
 	/// True when the player's truck holds no mail.
 	/// </summary>
 	public bool IsEmpty => Singleton<PlayerManager>.Instance.DeliveryData.MailInTruck.Count == 0;
+	/// <summary>
+	/// Seconds left before the door closes itself, or 0 when no automatic close is pending.
+	/// </summary>
+	public float AutoCloseRemaining
+	{
+		get
+		{
+			if (!m_isOpen || AutoCloseDelay <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, AutoCloseDelay - m_autoCloseElapsed);
+		}
+	}
 	private void OnEnable()
 	{
 		// Fills the address list only when it is empty, from every Mailbox that
@@ -45,6 +76,26 @@
 	private void OnDisable()
 	{
 		Close();
+	}
+	private void Update()
+	{
+		if (!m_isOpen || AutoCloseDelay <= 0f)
+		{
+			return;
+		}
+		m_autoCloseElapsed += Time.deltaTime;
+		if (!m_autoCloseWarned && AutoCloseWarningTime > 0f && AutoCloseRemaining <= AutoCloseWarningTime)
+		{
+			// The flag is set first because a listener may call KeepOpen, which clears it. The
+			// door never closes in the same frame, so whatever a listener changes is respected.
+			m_autoCloseWarned = true;
+			OnAutoCloseWarning?.Invoke();
+			return;
+		}
+		if (m_autoCloseElapsed >= AutoCloseDelay)
+		{
+			Close();
+		}
 	}
 	public void ToggleOpenClosed()
 	{
@@ -72,9 +123,19 @@
 			}
 		}
 		m_isOpen = true;
+		KeepOpen();
 		Animator.SetBool("Open", m_isOpen);
 		FMODUnity.RuntimeManager.PlayOneShotAttached("event:/Truck/slidedoorOpen", base.transform.gameObject);
 		OnOpen?.Invoke();
+	}
+	/// <summary>
+	/// Starts the automatic close countdown over and allows its warning to be raised again. Does
+	/// not open a closed door.
+	/// </summary>
+	public void KeepOpen()
+	{
+		m_autoCloseElapsed = 0f;
+		m_autoCloseWarned = false;
 	}
 	public void Close()
 	{
